Every game screen that shows the item bar gets it at the same hard-coded spot, so a screen whose layout needs that corner cannot move it. Let each screen choose the bar's position, also while it is showing. Screens that choose nothing must keep today's placement.

When the game kind is applied, the switch assigns the container's local position from a literal, (-388, -265, 0), for every listed kind, the spin and cow king ones included. Any other kind hides the container. The bar offers no way to say where it should sit, and a screen that moved the container itself would be overwritten the next time a listed kind is applied. Several slot screens each own a bar and configure it through properties such as GameRate and GameKind, so a position fits naturally beside those.

I keep the current literal as the initial value of a new field, mBarOffset, and expose it as a BarOffset property. The switch then reads the field. Adding more cases with their own literals would also work, but it would put each screen's layout knowledge into the bar, and two screens sharing a kind still could not differ. Changing the kind setter to take a position would disturb callers that have no interest in it.

Order of assignment should not matter. If the setter only stored the value, a screen assigning it after the kind would see nothing happen, so the setter also moves the container at once. The container may not have been looked up yet when the value is assigned, so the setter checks for that and just stores the value; the next listed kind applies it. For an unlisted kind the container is still hidden, and moving it does not show it again.

With nothing chosen, a cow king screen ends at (-388, -265, 0) both today and afterwards. With (-388, -200, 0) chosen, today's code has nowhere to put that value and still gives -265 for y; the new code gives -200, whether the choice comes before or after the kind. A test should pin the untouched default, both orders of assignment, and that an unlisted kind stays hidden after a new position is set. The comment above the switch speaks of a fixed offset, so it has to be reworded too.

@@ -37,6 +37,21 @@
     private ushort mGameRate;
 
     private bool mNewItemObj;
+
+    private Vector3 mBarOffset = new Vector3(-388, -265, 0f);
+
+    /// <summary>
+    /// Local position of the bar's container. It can be set before or after GameKind; a container
+    /// that already exists moves at once, and each listed game kind applies it again.
+    /// </summary>
+    public Vector3 BarOffset {
+        get { return mBarOffset; }
+        set {
+            mBarOffset = value;
+            if (mContainer != null)
+                mContainer.transform.localPosition = mBarOffset;
+        }
+    }
 
     public TUI_Base UI {
         get { return mUI; }
@@ -216,7 +231,7 @@
         // GameKind now returns the value just stored in mGameKind, so the list receives the new
         // kind.
         mItemBarList.GameType = GameKind;
-        // Listed kinds place the container at a fixed offset; any other kind hides the container
+        // Listed kinds place the container at mBarOffset; any other kind hides the container
         // instead.
         switch (mGameKind) {
             case FrameworkEnum.GAME_SERVER_KIND_GAME_LOBBY:
@@ -228,7 +243,7 @@
             case FrameworkEnum.GAME_SERVER_KIND_SPIN:
             case FrameworkEnum.GAME_SERVER_KIND_COWKING:
             case FrameworkEnum.GAME_SERVER_KIND_COWKING_LOCK:
-                mContainer.transform.localPosition = new Vector3(-388, -265, 0f);
+                mContainer.transform.localPosition = mBarOffset;
                 break;
             default:
                 mContainer.SetActive(false);
